A writer of the shared memory segment has no way to push its data through while keeping the segment open. The only place where the view gets flushed is Close, and Close also unmaps the view and drops the handle. A recorder that writes continuously has to tear the mapping down and reopen it just to commit a block.

Wanted:
- Callers can flush the whole view or a chosen byte range of it without closing it.
- A failed flush reports the Win32 error.
- Callers can read the mapping size and the last error code through the object instead of raw offsets.

Today the object has a short lifecycle. Open creates or attaches to a paging-file-backed mapping with CreateFileMappingA. OpenEx attaches to an existing one with OpenFileMappingA. Both map a view whose length is the value at offset 20 and store the view pointer at offset 16. Close is the only function that calls FlushViewOfFile. It passes the view base and a length of 0, which flushes from the base to the end of the view, and then it unmaps the view and closes the handle. While the mapping is open, nothing in the object writes modified pages back without also ending the mapping.

For a data recorder that is an awkward gap. The writer keeps the segment mapped for long stretches and appends records into it. If it wants a known point where a block of records is committed, its only choice is Close followed by Open. That gives up the view pointer and lets a reader see the segment disappear in between. It also resets the already-exists flag semantics on the next Open, because the writer may then see its own mapping reported as pre-existing. So I want a flush operation that leaves the view, the handle and the valid flag exactly as they are.

I am also making it take a range rather than always flushing everything. FlushViewOfFile accepts a base address and a byte count. A writer that just filled records 100 through 4096 of a large segment should not have to flush the untouched front of the view. The operation therefore takes an offset from the start of the view and a length. A length of 0 keeps the meaning Close already relies on, which is "up to the end of the view". The only difference is that I compute that end explicitly from the size at offset 20, so the range check and the actual call agree.

For locking I follow the pattern of the other three operations. Open, OpenEx and Close each wait on the mutex whose handle sits at offset 48, with no timeout, and release it on the way out. Flush has to do the same, mainly to stay out of Close's way. Without the mutex, a Close on another thread could unmap the view between Flush reading the pointer at offset 16 and calling FlushViewOfFile, and the flush would then touch an unmapped address. Holding the mutex for the whole body makes that impossible. The comment in Open that lists which calls hold the mutex has to name Flush as well, or it becomes incomplete.

Error reporting also follows the existing convention. Each operation clears the code at offset 40 on entry and stores a Win32 error there on failure. Flush does the same. Since callers of a commit point want an immediate answer, it also returns 1 when the code is still 0 at the end and 0 otherwise. I read that result before releasing the mutex, so another thread's call cannot reset offset 40 in between.

There are three failure cases of its own. If the view pointer is null, the object was never opened, the view failed, or Close already ran, and there is nothing to flush. That case records 6, ERROR_INVALID_HANDLE. If the range does not fit inside the view, it records 87, ERROR_INVALID_PARAMETER. If FlushViewOfFile itself returns 0, it records whatever GetLastError reports, in the same way Close records a failed UnmapViewOfFile.

The range check has to be written carefully because the arithmetic is unsigned. I check dwOffset > dwSize first and only then dwLength > dwSize - dwOffset. That order means the subtraction can never wrap. A naive dwOffset + dwLength > dwSize would overflow for large lengths and let a bad range through. An offset exactly equal to the size is allowed; with a length of 0 it means an empty tail, which is simply a successful no-op.

Two cases deliberately skip the system call while still succeeding. The first is an empty range, which can only come from an offset equal to the size. The second is a read-only object, where offset 24 holds exactly 1, the same test Open and OpenEx use to choose PAGE_READONLY and FILE_MAP_READ. A view mapped with read access holds no modified pages, so there is nothing to write back. Reporting success there lets a caller use the same commit code regardless of how the segment was opened.

Here are two worked examples with a read-write mapping whose size at offset 20 is 4096.
- Flush(100, 0) passes both checks. It computes a length of 3996, calls FlushViewOfFile on view + 100 for 3996 bytes, leaves offset 40 at 0 and returns 1. The view pointer, the handle at offset 12 and the valid flag at offset 36 are untouched, so getIsValid still returns 1.
- Flush(4000, 200) fails the second check, because 200 is greater than 96. It stores 87 at offset 40, calls nothing and returns 0.

Under the present code, neither example has an equivalent short of Close. After Close, offset 16 would be 0 and offset 12 would be -1.

Close itself keeps its behaviour. It still flushes the whole view and ignores the return of FlushViewOfFile, and it still records only a failed unmap. Making Close report flush errors would change what callers of Close get at offset 40, and nothing asks for that. I only extend its comment to point at Flush as the way to do the same thing for part of the view while it stays mapped. The class header's list of tools also gains Flush.

Callers currently read the error code by dereferencing offset 40 directly. They will also need the view size to compute ranges for Flush, and today that is only reachable at offset 20. Now that a caller must check why a flush failed, I am adding getLastError and getSize accessors next to getAlreadyExists and getIsValid, in the same one-line style. Existing code that reads the raw offsets keeps working, because nothing moves in the layout.

Call sites stay valid. FlushViewOfFile is already called with a pointer and a uint. Passing (byte*)pView + dwOffset converts implicitly to the pointer parameter, and I compare its result to 0 exactly as Close does with UnmapViewOfFile. The other calls are WaitForSingleObject, ReleaseMutex and GetLastError, used the same way as in the neighbouring functions. No new imports are involved.

A test should pin down the following.
- On a read-write writer of size 4096, Flush with offset 0 and length 0 returns 1, getLastError returns 0 and getIsValid stays 1.
- Flush(4000, 200) returns 0 with getLastError 87.
- Flush(4096, 0) returns 1.
- On a read-only object, a valid range returns 1 without error.
- After Close, Flush returns 0 with error 6.
- getSize returns the configured 4096.
- The existing Close assertions on offsets 16 and 12 remain unchanged.

@@ -3,6 +3,7 @@
     /// class CSharedMemory
     /// 
     /// Purpose : This class giveing access to shared memory tools (i.e. Creat, Read, Write, Execute).
+    ///           A writer can also flush all or part of the view while the mapping stays open.
     /// 
     /// </summary>
 
@@ -19,8 +20,8 @@
         internal static unsafe void CSharedMemory_Open(CSharedMemory* _this, int bReadOnly)
         {
             byte* p = (byte*)_this;
-            // Open, OpenEx and Close each hold the mutex at offset 48 for their whole body and
-            // wait with no timeout, so calls on one object don't interleave. The error code at
+            // Open, OpenEx, Close and Flush each hold the mutex at offset 48 for their whole body
+            // and wait with no timeout, so calls on one object don't interleave. The error code at
             // offset 40 is reset on every call.
             WaitForSingleObject((void*)(*(int*)(p + 48)), uint.MaxValue);
             *(int*)(p + 40) = 0;
@@ -152,7 +153,7 @@
             if (pView != null)
             {
                 // A length of 0 flushes from the view's base address to its end, before the view
-                // is unmapped.
+                // is unmapped. Flush does the same for a range of the view while it stays mapped.
                 FlushViewOfFile(pView, 0u);
                 // A failed unmap is recorded at offset 40, but the view pointer and the valid flag
                 // are cleared anyway.
@@ -176,6 +177,67 @@
 
         // !Function ////////////////////////////////////////////////////////////////////
         //
+        //  Name: CSharedMemory::Flush(unsigned int dwOffset, unsigned int dwLength)
+        //
+        //  Description: Write a range of the mapped view back without closing it.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe int CSharedMemory_Flush(CSharedMemory* _this, uint dwOffset, uint dwLength)
+        {
+            byte* p = (byte*)_this;
+            // Holding the mutex keeps Close from unmapping the view while it is being flushed.
+            WaitForSingleObject((void*)(*(int*)(p + 48)), uint.MaxValue);
+            *(int*)(p + 40) = 0;
+
+            // The range is measured from the start of the view, whose size is at offset 20. A
+            // length of 0 means up to the end of the view.
+            void* pView = (void*)(*(int*)(p + 16));
+            uint dwSize = (uint)(*(int*)(p + 20));
+            if (pView == null)
+            {
+                *(int*)(p + 40) = 6;        // ERROR_INVALID_HANDLE
+            }
+            // The offset is checked first so the subtraction can't wrap around.
+            else if (dwOffset > dwSize || dwLength > dwSize - dwOffset)
+            {
+                *(int*)(p + 40) = 87;       // ERROR_INVALID_PARAMETER
+            }
+            else
+            {
+                if (dwLength == 0u)
+                {
+                    dwLength = dwSize - dwOffset;
+                }
+                // A read-only view holds no changes, and an empty range has nothing to write.
+                if (*(int*)(p + 24) != 1 && dwLength != 0u)
+                {
+                    if (FlushViewOfFile((byte*)pView + dwOffset, dwLength) == 0)
+                    {
+                        *(int*)(p + 40) = (int)GetLastError();
+                    }
+                }
+            }
+            // The result is taken before the mutex is released, so another call can't reset it.
+            int result = *(int*)(p + 40) == 0 ? 1 : 0;
+            ReleaseMutex((void*)(*(int*)(p + 48)));
+            return result;
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CSharedMemory::getLastError()
+        //
+        //  Description: Get the Win32 error code of the last Open, OpenEx, Close or Flush.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe int CSharedMemory_getLastError(CSharedMemory* _this)
+        {
+            // 0 when the last call succeeded.
+            return *(int*)((byte*)_this + 40);
+        }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
         //  Name: CSharedMemory::getAlreadyExists()
         //
         //  Description: Check if the file mapping did already exist when it was created.
@@ -200,4 +262,16 @@
             // 1 only after both mapping and view succeeded, until Close unmaps the view.
             return *(int*)((byte*)_this + 36);
         }
+
+        // !Function ////////////////////////////////////////////////////////////////////
+        //
+        //  Name: CSharedMemory::getSize()
+        //
+        //  Description: Get the size of the mapped view, the upper bound for Flush ranges.
+        //
+        /////////////////////////////////////////////////////////////////////////////
+        internal static unsafe int CSharedMemory_getSize(CSharedMemory* _this)
+        {
+            return *(int*)((byte*)_this + 20);
+        }
     }
